The twenty operations of the legacy import contract are hard to take in. The region headed as affiliation methods also holds operations without an affiliation id, and the later "Obsolete" region holds WithAffiliation forms, although every operation is equally deprecated. Several pairs have their two halves far apart.

Arrange the contract by what an operation does to a job, with each form beside its WithAffiliation partner, so it can be checked and retired one kind of job action at a time. Only declaration order, headings and comments may differ; names, signatures, attributes and deprecation messages stay as they are.

The contract is meant to go away, as its Obsolete message says, so the remaining work on it is mostly reading: someone has to go through the operations, match each to whatever replaces it, and satisfy themselves that nothing is forgotten. The present layout gets in the way of exactly that. The comment at the top says the operations come in ten pairs, yet the body does not show ten pairs.

The cause is the two regions. The first is headed "Start Affiliation methods" and opens with JobUploadedDelayWithAffiliation, which fits the heading. But JobUploaded, which takes only a jobId, sits in the same region, and so do GetJob and CancelJob. The second is headed "Obsolete" and described as the end of the API contract, and it contains JobUploadedExWithAffiliation and GetJobExWithAffiliation, both of which take an affiliationId. Neither heading tells a reader what is inside.

The second heading also misleads about status. It suggests that only what follows it is obsolete, while the operations above it carry the same Obsolete attribute with the same message and the same true flag. Someone skimming could conclude that the first half is still the supported half. Its remark that this should really be an interface change probably dates from a time when the two halves did differ in standing. With everything deprecated alike, it has nothing left to say.

The cost shows most clearly in split pairs. Take JobUploadedDelay. Today its affiliation form is the first operation in the interface, and the plain form is deep in the second region, after the submit, get and cancel operations. The comment on the first, "Same as JobUploadedDelay with the affiliation id added in front", sends the reader to the far end of the interface to learn what the parameters are. In the new arrangement the plain form comes directly before it, and the two parameter lists can be compared at a glance: userId, jobId, priority, scheduledStartTime, then the same with affiliationId in front.

A second example is GetJobEx. Someone asking which operations read a job back finds GetJob and GetJobWithAffiliation in the first region today, and may well stop there, because the next operations are about cancelling. GetJobEx and GetJobExWithAffiliation only turn up after the whole submit and uploaded part of the second region. With a region for reading jobs back, all four stand together and the answer is complete in one place.

The grouping I settle on follows the verbs the top comment already uses: submit, mark uploaded, read back, cancel. Within each group a form comes directly before its WithAffiliation partner, and the Ex forms follow the plain ones. That is the order the JobUploaded and GetJob pairs already have locally, so I am extending a habit the interface half follows and not bringing in a new one.

The obvious alternative is to repair the two headings and keep two regions, one strictly for affiliation operations and one for the rest. That would make the headings true, but it would separate all ten pairs instead of some of them, and comparing partners is what a reader needs here. Grouping by action serves the removal work better, since a replacement for cancelling probably covers all the cancel forms at once.

Another alternative is the one the old heading hints at: separate interfaces. I rule that out. The service contract is declared on this one interface with a bare ServiceContract attribute, so the contract name comes from the interface name, and the default action of each operation is built from the contract name and the operation name. Moving operations to a base contract would alter those actions unless every name were pinned by hand. For a contract on its way out that is risk without return.

Reordering members within the same interface does not have that problem. Operations are dispatched by action, not by position, and the parameter elements within a message follow each signature, which I leave untouched. What can shift is the order in which operations appear in generated metadata, if anyone still exports it. That is cosmetic, because a consumer binds by operation name, but it is the one outward trace of this work and worth knowing about.

For source code the position of an interface member has no meaning either. A call such as JobUploadedDelay(userId, 42, 5, null) resolves to the same four parameters before and after, and it meets the same Obsolete error with the same text. I keep the message strings exactly as they stand, even though they are repetitive: sharing or rewording them is a different concern, and someone may be matching on the text in build output.

The comments need some care, because a few of them speak about position or about a set of forms. "Unlike the session form below", on SubmitJobFromUploadWithAffiliation, stays true: the session forms still come after it. The comment on SubmitJobFromUpload, which describes it as its affiliation form without the leading id, also stays true and becomes more useful now that the form it names is the very next operation.

The comment above GetJob does need a small correction. It says the get and cancel forms take only the job id. That was already loose, since GetJobEx takes a userId as well, but at the head of a region that holds GetJobEx and the affiliation forms it would be plainly wrong for its neighbours. Saying "the plain get and cancel forms" makes it match what GetJob and CancelJob accept. The top comment also gains a sentence on the grouping, so that the arrangement is stated and not left for the next person to infer and then break.

The main hazard is mechanical: dropping an operation, duplicating one, or letting an attribute or comment slip to the wrong member while moving things. A duplicate signature would fail to compile, but a lost operation might not, because an interface with fewer members is perfectly valid. So the count matters: six submit forms, six uploaded forms, four for reading back and four for cancelling, which gives the twenty that ten pairs require. Each moved operation has to travel with its OperationContract and Obsolete attributes and with its own comment if it has one.

If a test is wanted, it should pin the surface and not the layout. It can look the interface up by name in the assembly, which avoids naming an error-level obsolete type in source, and then assert the twenty method names with their parameter types in order, plus an OperationContract attribute and an Obsolete attribute with IsError true on each. Such a test gives the same verdict on the old arrangement and the new one, which is the guarantee I want here. It should not assert the order of the methods, since nothing ought to depend on it.

@@ -4,7 +4,8 @@
  * ImportOperation. Both the interface and every operation carry Obsolete with the error flag set,
  * so any code that names them fails to compile. The operations come in ten pairs, where the
  * WithAffiliation form takes an extra leading affiliationId, and the Ex forms take a userId that
- * the plain forms lack.
+ * the plain forms lack. They are grouped by what they do to a job: submit, mark uploaded, read
+ * back, cancel. Within a group each form stands directly before its WithAffiliation partner.
  */
 using System;
 
@@ -22,15 +23,15 @@
     [ServiceContract]
     public interface IImportSystem
     {
-        #region Start Affiliation methods
+        #region Submit jobs
 
         /// <summary>
-        /// Same as JobUploadedDelay with the affiliation id added in front; the scheduled start
-        /// time is nullable.
+        /// Same parameters as SubmitJobFromUploadWithAffiliation without the leading affiliation
+        /// id.
         /// </summary>
         [OperationContract]
         [Obsolete("Method is fully deprecated and should not be used anymore", true)]
-        void JobUploadedDelayWithAffiliation(int affiliationId, Guid userId, int jobId, int priority, DateTime? scheduledStartTime);
+        ImportOperation SubmitJobFromUpload(Guid userId, Guid sessionId, string inputFile, StreamType importType, double startTime, int jobPriority, Guid uploadPublicId, bool isDelayed, bool allowFastPath, UnisonAccessPoint? unisonAccessPoint, int? userAgentId);
 
         /// <summary>
         /// Unlike the session form below, this takes the public id of the upload, and the access
@@ -39,6 +40,10 @@
         [OperationContract]
         [Obsolete("Method is fully deprecated and should not be used anymore", true)]
         ImportOperation SubmitJobFromUploadWithAffiliation(int affiliationId, Guid userId, Guid sessionId, string inputFile, StreamType importType, double startTime, int jobPriority, Guid uploadPublicId, bool isDelayed, bool allowFastPath, UnisonAccessPoint? unisonAccessPoint, int? userAgentId);
+
+        [OperationContract]
+        [Obsolete("Method is fully deprecated and should not be used anymore", true)]
+        ImportOperation SubmitJobForSession(Guid userId, Guid sessionId, string inputFile, StreamType importType, double startTime, int jobPriority, bool isDelayed, bool allowFastPath, UnisonAccessPoint? unisonAccessPoint, int? userAgentId, Guid? streamPublicId);
 
         /// <summary>
         /// Differs from the upload form by a nullable stream public id at the end in place of the
@@ -60,6 +65,10 @@
         [Obsolete("Method is fully deprecated and should not be used anymore", true)]
         ImportOperation SubmitJobWithAffiliation(int affiliationId, Guid sessionId, string inputFile, StreamType importType, double startTime, int jobPriority, bool allowFastPath, bool hasManifest);
 
+        #endregion
+
+        #region Mark jobs uploaded
+
         [OperationContract]
         [Obsolete("Method is fully deprecated and should not be used anymore", true)]
         void JobUploaded(int jobId);
@@ -67,41 +76,6 @@
         [OperationContract]
         [Obsolete("Method is fully deprecated and should not be used anymore", true)]
         void JobUploadedWithAffiliation(int affiliationId, int jobId);
-
-        /// <summary>
-        /// The get and cancel forms take only the job id, and return an ImportOperation as the
-        /// submit forms do.
-        /// </summary>
-        [OperationContract]
-        [Obsolete("Method is fully deprecated and should not be used anymore", true)]
-        ImportOperation GetJob(int jobId);
-
-        [OperationContract]
-        [Obsolete("Method is fully deprecated and should not be used anymore", true)]
-        ImportOperation GetJobWithAffiliation(int affiliationId, int jobId);
-
-        [OperationContract]
-        [Obsolete("Method is fully deprecated and should not be used anymore", true)]
-        ImportOperation CancelJob(int jobId);
-
-        [OperationContract]
-        [Obsolete("Method is fully deprecated and should not be used anymore", true)]
-        ImportOperation CancelJobWithAffiliation(int affiliationId, int jobId);
-
-        #endregion
-
-        #region "Obsolete" End of API contract (this should really be an interface change)
-        /// <summary>
-        /// Same parameters as SubmitJobFromUploadWithAffiliation without the leading affiliation
-        /// id.
-        /// </summary>
-        [OperationContract]
-        [Obsolete("Method is fully deprecated and should not be used anymore", true)]
-        ImportOperation SubmitJobFromUpload(Guid userId, Guid sessionId, string inputFile, StreamType importType, double startTime, int jobPriority, Guid uploadPublicId, bool isDelayed, bool allowFastPath, UnisonAccessPoint? unisonAccessPoint, int? userAgentId);
-
-        [OperationContract]
-        [Obsolete("Method is fully deprecated and should not be used anymore", true)]
-        ImportOperation SubmitJobForSession(Guid userId, Guid sessionId, string inputFile, StreamType importType, double startTime, int jobPriority, bool isDelayed, bool allowFastPath, UnisonAccessPoint? unisonAccessPoint, int? userAgentId, Guid? streamPublicId);
 
         [OperationContract]
         [Obsolete("Method is fully deprecated and should not be used anymore", true)]
@@ -119,6 +93,30 @@
         [Obsolete("Method is fully deprecated and should not be used anymore", true)]
         void JobUploadedDelay(Guid userId, int jobId, int priority, DateTime? scheduledStartTime);
 
+        /// <summary>
+        /// Same as JobUploadedDelay with the affiliation id added in front; the scheduled start
+        /// time is nullable.
+        /// </summary>
+        [OperationContract]
+        [Obsolete("Method is fully deprecated and should not be used anymore", true)]
+        void JobUploadedDelayWithAffiliation(int affiliationId, Guid userId, int jobId, int priority, DateTime? scheduledStartTime);
+
+        #endregion
+
+        #region Read jobs back
+
+        /// <summary>
+        /// The plain get and cancel forms take only the job id, and return an ImportOperation as the
+        /// submit forms do.
+        /// </summary>
+        [OperationContract]
+        [Obsolete("Method is fully deprecated and should not be used anymore", true)]
+        ImportOperation GetJob(int jobId);
+
+        [OperationContract]
+        [Obsolete("Method is fully deprecated and should not be used anymore", true)]
+        ImportOperation GetJobWithAffiliation(int affiliationId, int jobId);
+
         [OperationContract]
         [Obsolete("Method is fully deprecated and should not be used anymore", true)]
         ImportOperation GetJobEx(Guid userId, int jobId);
@@ -126,6 +124,18 @@
         [OperationContract]
         [Obsolete("Method is fully deprecated and should not be used anymore", true)]
         ImportOperation GetJobExWithAffiliation(int affiliationId, Guid userId, int jobId);
+
+        #endregion
+
+        #region Cancel jobs
+
+        [OperationContract]
+        [Obsolete("Method is fully deprecated and should not be used anymore", true)]
+        ImportOperation CancelJob(int jobId);
+
+        [OperationContract]
+        [Obsolete("Method is fully deprecated and should not be used anymore", true)]
+        ImportOperation CancelJobWithAffiliation(int affiliationId, int jobId);
 
         [OperationContract]
         [Obsolete("Method is fully deprecated and should not be used anymore", true)]
